Two spots in the round and ball setup read awkwardly. The strike skip for rounds past 19 is two near-identical `if` statements run together on one line as `} if`, which looks like a broken `else if`. The ball setup repeats the same two assignments in eight switch cases that differ only in a number. Both should state their rule once, with identical behaviour.

In `OnStartCall`, the strike skip is written as two `if` statements that repeat the guard `RoundCount > 19` and differ only in the suffix of the `StrikeIndication` key, 19 or 20. The second `if` starts on the closing-brace line of the first. A reader has to work out whether this is an `else if` with a typo or whether both checks really run. Both do run, and both must: a strike in round 19 and one in round 20 each skip a round. In `BallMassAndTexture`, each of the eight switch arms sets `mainTexture` from `ballTexture[n]` and sets `rigidbody.mass`. The only things that change between arms are the index, which is `ballCount - 1` in every case arm and 0 in `default`, and the mass. The real data is a list of seven masses, and it is spread over sixteen lines.

For the strike skip I keep a single `RoundCount > 19` guard and loop the key suffix from 19 to 20, adding one for each strike. Checking the guard once is safe. The first increment can only happen when `RoundCount` is already above 19, so it can never bring a smaller value over the threshold, and the second check in the current code always gets the same answer as the first. For the ball I put the masses in a static readonly float array in ball order. I compute one index: `ballCount - 1` when `ballCount` lies between 1 and the table length, and 0 otherwise, which is the existing `default` arm. I use a field rather than a local array so the table is not rebuilt on every ball spawn. I leave `ball.renderer` and `ball.rigidbody` alone, because the rest of the file uses the same component shortcuts, such as `pauseButton.animation`.

Edge cases come from the bounds. With `UnlockBall` at 0 or negative, or at 8 and above, the old switch falls to `default`, which uses texture 0 and mass 12. The new range check gives index 0, which is texture 0 and mass 12. The table holds exactly seven entries, so the upper bound `ballMass.Length` matches the old `case 7`. `ballTexture` is indexed exactly as before. If it had fewer entries than seven, the same out-of-range access would happen under both versions, so nothing new can fail. Mass was assigned from integer literals into a float property, so storing 12, 6, 8 and so on as floats gives the same values. The existing comments about the texture index and the fallback to ball 1 stay true and remain above the new lines.

Some examples, with the same result before and after. `UnlockBall` = 3 gives index 2, `ballTexture[2]` and mass 8. `UnlockBall` = 9 gives index 0 and mass 12. For rounds, `RoundCounter` = 21 with strikes recorded at 19 and 20 gives 22 and then 23, so it is odd and racks new pins. `RoundCounter` = 18 with the same strikes stays 18, because the guard fails. `RoundCounter` = 20 with a strike only in round 19 gives 21, which matches the example in the comment above.

A test should set `UnlockBall` to each value from 1 to 7, plus 0 and 8, and check the resulting mass and texture. It should also set `RoundCounter` to 19, 20 and 21 against each of the four strike combinations in rounds 19 and 20, and check whether a fresh pin set is instantiated.

@@ -63,10 +63,12 @@
 		// Rounds past 19 skip one round for each strike in round 19 or 20. For example,
 		// RoundCounter 20 with a strike in round 19 becomes 21, which is odd and racks new pins.
 		// The result is local and is not saved.
-		if (RoundCount > 19 && PlayerPrefs.GetInt ("StrikeIndication" + 19) > 0) {
-			RoundCount = RoundCount + 1;
-		} if (RoundCount > 19 && PlayerPrefs.GetInt ("StrikeIndication" + 20) > 0) {
-			RoundCount = RoundCount + 1;
+		if (RoundCount > 19) {
+			for (int i = 19; i <= 20; i++) {
+				if (PlayerPrefs.GetInt ("StrikeIndication" + i) > 0) {
+					RoundCount++;
+				}
+			}
 		}
 		if (RoundCount % 2 != 0) {
 			Destroy (GameObject.Find ("Bowling_AllPin2(Clone)"));
@@ -103,28 +105,15 @@
 		Instantiate (BallControlerCanvasPanle);
 		BallMassAndTexture ();
 	}
+	// Mass of each ball, in UnlockBall order (ball 1 first).
+	static readonly float[] ballMass = { 12, 6, 8, 10, 14, 15, 16 };
 	void BallMassAndTexture () {
 		int ballCount= PlayerPrefs.GetInt("UnlockBall");
 			// The texture index is UnlockBall − 1, and the mass is set per ball. Any other value
 			// falls back to ball 1.
-			switch (ballCount) {
-			case 1: ball.renderer.material.mainTexture = ballTexture[0];
-				ball.rigidbody.mass=12;		break;
-			case 2: ball.renderer.material.mainTexture = ballTexture[1];
-				ball.rigidbody.mass=6;		break;
-			case 3: ball.renderer.material.mainTexture = ballTexture[2];
-				ball.rigidbody.mass=8;		break;
-			case 4: ball.renderer.material.mainTexture = ballTexture[3];
-				ball.rigidbody.mass=10;		break;
-			case 5: ball.renderer.material.mainTexture = ballTexture[4];
-				ball.rigidbody.mass=14;		break;
-			case 6: ball.renderer.material.mainTexture = ballTexture[5];
-				ball.rigidbody.mass=15;		break;
-			case 7: ball.renderer.material.mainTexture = ballTexture[6];
-				ball.rigidbody.mass=16;		break;
-			default: ball.renderer.material.mainTexture = ballTexture[0];
-				ball.rigidbody.mass=12;		break;
-			}
+			int index = (ballCount >= 1 && ballCount <= ballMass.Length) ? ballCount - 1 : 0;
+			ball.renderer.material.mainTexture = ballTexture[index];
+			ball.rigidbody.mass = ballMass[index];
 	}
 
 			public void OnPauseClick () {
